A rail gun owner who fires only part of a volley stays short of guns until they press reload by hand, and it is easy to go into the next fight that way. Please add an optional automatic reload: when the owner leaves fire alone for a chosen number of seconds with guns still missing from the queue, the normal reload should start on its own. Pressing fire or respawning restarts the wait, and time when the head gun cannot fire does not count. The owner's HUD needs to read whether a reload is pending and how long remains. It stays off by default, and manual reload behaves as now.

I start from what happens in the Charged state when nobody touches the fire button. UpdateCharged asks CanFire about the head of _chargedWeapons, then asks FirePressed. If fire is up, it sets pressedFire to false and returns. Nothing else happens on that path, so a machine with one gun queued out of three can sit there for any length of time and still have one gun queued.

The way out is Reload, a public method that accepts only the local owner, only from Charged or Delayed, and only while _chargedWeapons.Count is below _maxChargedWeapons. It does the right thing once called, but something outside has to call it. A fully spent queue probably returns to a fresh charge cycle by itself, so the partly spent queue is the awkward case: the owner who fires two shots of three has to remember something that the owner who fires all three does not.

The need is therefore a trigger, not a second kind of reload. I want the automatic path to end in the same Reload call as the key, so that the stage length, the rebuilt queue and the notice to remote clients mentioned in its comment all come from one place. A separate routine that quietly pushes single guns back into _chargedWeapons would skip that and could leave remote clients with a different picture of the machine.

It has to be optional. Reload moves the state to Charging, and with guns still in the queue the owner probably gives up the chance to fire them until the charge ends. Some players prefer to keep the last shot at hand. So autoReloadDelay starts at 0, which means off, and negative values are floored to 0 with Mathf.Max in the same way the file floors elsewhere. With it at 0, the quiet path still only clears pressedFire and returns, apart from zeroing a counter that nothing else reads.

The natural place to count is the branch where fire is not pressed. By then CanFire has already passed, so the count covers only time in which the owner could shoot and chose not to. RailGunWeaponManagerPlayer overrides CanFire and adds conditions to the base result, so those conditions hold the count as well. I hold it there instead of clearing it, because a brief spell of being unable to fire says nothing about whether the owner is still fighting.

Any press of fire sets the count to zero, and that happens before the check on pressedFire. A button that stays down therefore keeps the count at zero too, which is what I want: someone holding the trigger is not idle. The shot itself needs no extra handling, since it can only follow a press.

For the clock I considered a deadline in Time.time, in the manner of _delayedUntil. A deadline keeps running while the gun cannot fire, so I would have to push it back by hand for each blocked frame. Accumulating is simpler. UpdateCharging already has a careful per-frame step: unscaled time clamped to 0 to 2 seconds and then capped by TimeC.deltaTime. I move that calculation into GetChargeDeltaTime and let both counters use it, so a long hitch cannot swallow the whole wait in one frame. The arithmetic for charging stays identical.

The three guard conditions of Reload become CanReload, because the wait and the HUD readings need exactly the same answer. If they were copied, a later change to one would make the countdown promise a reload that Reload then refuses. Reload still returns silently in the same cases, since the last guard is only turned round: returning when the count is at or above the maximum is the same as allowing it when the count is below.

Take three guns with one left and a delay of 4 seconds, and suppose each tick contributes 0.5. Under the present lines, eight quiet ticks each set pressedFire to false and return, and the queue still holds one gun. Under the new lines the wait reaches 3.5 on the seventh tick, which is below 4, and 4.0 on the eighth, which is not, so Reload runs. There _numWeaponsCharged becomes 1 and chargeIndex is 3 - 1 - 1 = 1, the stage the comment gives as 8.05 seconds before the long-reload modifier.

Now the same set-up with fire pressed on the sixth tick. After five quiet ticks the wait stands at 2.5 and autoReloadTimeRemaining reads 1.5. The press puts the wait back to 0, and the shot goes ahead through the unchanged code below. If guns are still missing and queued when the manager is next in Charged with fire released, the full 4 seconds have to pass again.

A full queue must never reload. With three of three queued, CanReload is false, so UpdateAutoReload zeroes the wait and returns. That also covers a gun that joins later and raises _maxChargedWeapons above the queued count: the wait then begins from zero at that point, not from some total gathered while the queue was full. For a manager whose owner is not local, CanReload is false as well, so setting the option there has no effect and remote players' guns are not driven from this side.

Two moments need an explicit reset. Reload clears the wait on success, whether the key or the timer called it. A respawn of the owning player clears it next to _isFirstReload, so seconds gathered before the respawn do not trigger a reload shortly after it. I do not clear it when autoReloadDelay is assigned: a settings screen that writes the same value every frame would otherwise keep the reload from ever starting. The consequence is that shortening the delay counts the wait already gathered, which I note in its comment.

Because the reload can take the remaining shot away, the owner should be able to see it coming. autoReloadPending says whether the option is on and a reload is allowed now, and autoReloadTimeRemaining gives the seconds left, or 0 when nothing is pending. During Delayed the first is true and the second shows the whole delay, since the press that fired the last shot has just zeroed the wait and only UpdateCharged advances it. Wiring these into a HUD is work for elsewhere and still has to be done there.

A test should pin the default first: with no delay set, any number of quiet ticks leaves a partly spent queue in Charged. With a delay set, it should check that the reload starts on the tick that reaches the delay and not the one before, that a press or a respawn restarts the count, that ticks with CanFire false leave the count where it was, and that neither a full queue nor a non-local owner ever reloads. One more case should confirm that calling Reload directly is accepted and refused in the same states as today.

@@ -4,7 +4,9 @@
  * Charging advances a timer that readies guns one by one in level order. Charged fires the head of
  * _chargedWeapons on a fresh press of fire, and Delayed enforces a pause before the next shot.
  * Register and Unregister keep the sorted weapon list and the total charge period in step, while
- * modifier listeners set up in SetOwner rescale any charge in progress.
+ * modifier listeners set up in SetOwner rescale any charge in progress. A partly spent queue is
+ * topped up through Reload, by hand or, when autoReloadDelay is set, once fire has been left
+ * alone for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
 
         private float _delayedUntil;
 
+        /// <summary>
+        /// Backing value of autoReloadDelay; 0 leaves a partly spent queue alone until Reload is
+        /// called from outside.
+        /// </summary>
+        private float _autoReloadDelay;
+
+        /// <summary>
+        /// Seconds counted towards _autoReloadDelay. A press of fire, a reload or a respawn clears
+        /// it, and it stands still while the head gun cannot fire.
+        /// </summary>
+        private float _autoReloadWait;
+
         private float _initialAccuracyDecayTime;
 
         protected bool _isLocal;
@@ -190,6 +204,51 @@
                     default:
                         return 1f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds without a press of fire after which a partly spent queue reloads by itself. The
+        /// default 0 turns this off and negative values count as 0. A new value applies to the wait
+        /// already counted, so shortening it can start the reload on the next tick.
+        /// </summary>
+        public float autoReloadDelay
+        {
+            get
+            {
+                return _autoReloadDelay;
+            }
+            set
+            {
+                _autoReloadDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True while automatic reload is on and a reload would be accepted, so the wait is either
+        /// running or about to run.
+        /// </summary>
+        public bool autoReloadPending
+        {
+            get
+            {
+                return _autoReloadDelay > 0f && CanReload();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic reload starts, e.g. for a warning to the owner; 0 when
+        /// none is pending.
+        /// </summary>
+        public float autoReloadTimeRemaining
+        {
+            get
+            {
+                if (!autoReloadPending)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _autoReloadDelay - _autoReloadWait);
             }
         }
 
@@ -228,6 +287,8 @@
             if (_ownerId == p.playerId)
             {
                 _isFirstReload = true;
+                // Time waited before the respawn does not count after it.
+                _autoReloadWait = 0f;
             }
         }
 
@@ -617,22 +678,16 @@
         /// Allowed only for the local owner, only from Charged or Delayed, and only while fewer
         /// guns are queued than the maximum. With three guns and one left, _numWeaponsCharged is 1
         /// and chargeIndex 1, so the stage lasts 8.05 s times the long-reload modifier. The queue
-        /// is rebuilt from the top of _weapons and remote clients are told.
+        /// is rebuilt from the top of _weapons and remote clients are told. UpdateAutoReload calls
+        /// this too, once autoReloadDelay has run out.
         /// </summary>
         public void Reload()
         {
-            if (!_isLocal)
-            {
-                return;
-            }
-            if (_state != RailGunState.Charged && _state != RailGunState.Delayed)
-            {
-                return;
-            }
-            if (_chargedWeapons.Count >= _maxChargedWeapons)
-            {
-                return;
-            }
+            if (!CanReload())
+            {
+                return;
+            }
+            _autoReloadWait = 0f;
             _state = RailGunState.Charging;
             _numWeaponsCharged = _chargedWeapons.Count;
             pressedFire = false;
@@ -663,13 +718,7 @@
             {
                 return;
             }
-            float deltaTime = Time.unscaledDeltaTime;
-            deltaTime = Mathf.Clamp(deltaTime, 0f, 2f);
-            if (deltaTime > TimeC.deltaTime)
-            {
-                deltaTime = TimeC.deltaTime;
-            }
-            _currentChargeTime += deltaTime;
+            _currentChargeTime += GetChargeDeltaTime();
             // On completion the gun at index _numWeaponsCharged gets its charged effect and sound
             // and the counter advances. Either every queued gun is done and the cycle becomes
             // Charged, or the next gun starts a short stage of groupFirePeriod[n] times the short
@@ -752,9 +801,56 @@
             _isFirstReload = false;
         }
 
+        /// <summary>
+        /// Frame step shared by charging and the automatic reload wait: unscaled time clamped to
+        /// 0–2 s and then to TimeC.deltaTime.
+        /// </summary>
+        private float GetChargeDeltaTime()
+        {
+            float deltaTime = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 2f);
+            return Mathf.Min(deltaTime, TimeC.deltaTime);
+        }
+
+        /// <summary>
+        /// The conditions under which Reload acts; the automatic reload and its readouts use the
+        /// same answer.
+        /// </summary>
+        private bool CanReload()
+        {
+            if (!_isLocal)
+            {
+                return false;
+            }
+            if (_state != RailGunState.Charged && _state != RailGunState.Delayed)
+            {
+                return false;
+            }
+            return _chargedWeapons.Count < _maxChargedWeapons;
+        }
+
+        /// <summary>
+        /// Counts a tick in which the owner could fire but did not, and reloads once the count
+        /// reaches autoReloadDelay. With nothing to refill the count stays at zero, so a gun that
+        /// joins later gets the whole wait.
+        /// </summary>
+        private void UpdateAutoReload()
+        {
+            if (!autoReloadPending)
+            {
+                _autoReloadWait = 0f;
+                return;
+            }
+            _autoReloadWait += GetChargeDeltaTime();
+            if (_autoReloadWait >= _autoReloadDelay)
+            {
+                Reload();
+            }
+        }
+
         private void UpdateCharged()
         {
-            // Firing waits until the head gun may fire.
+            // Firing waits until the head gun may fire, and the automatic reload wait stands still
+            // until then.
             if (!CanFire(_chargedWeapons[0]))
             {
                 return;
@@ -764,8 +860,10 @@
             if (!FirePressed())
             {
                 pressedFire = false;
-                return;
-            }
+                UpdateAutoReload();
+                return;
+            }
+            _autoReloadWait = 0f;
             if (pressedFire)
             {
                 return;
